Fix `EditedTimestamp` so that it does not silently ignore a corrected time. Today, if the new value shows the same date and clock time as the one already held, the assignment is dropped, even when one is UTC and the other is local or unspecified, or when the two fall on different passes through the hour repeated as clocks go back. The model then keeps a time that means a different moment, and nobody is notified. Any value whose meaning differs should be kept and announced as a change. Assigning a truly identical value must stay silent.

The setter of `EditedTimestamp` decides whether anything changed with `DateTime.Equals(_editedTimestamp, value)`, and returns before storing when that is true. `DateTime.Equals` looks only at the ticks, which are the date and clock reading. It takes no account of `Kind`, the part that says whether the reading is UTC, local or unspecified. The comment above the check already admits the consequence: the same ticks with a different `Kind` return early and the old `Kind` stays.

That is a correctness problem and not only a missed notification. Suppose the model holds 2024-05-01 12:00 as `Unspecified` and a caller assigns 2024-05-01 12:00 as `Utc`. Under the present lines the ticks match, the setter returns, and the getter still hands back an `Unspecified` value. A later `ToUniversalTime` treats that as local time, so on a machine two hours ahead of UTC it yields 10:00 instead of 12:00. The caller did the right thing and the correction is lost.

The property is also a data member, so the loss can leave the process. `DataContractSerializer` writes a UTC value with a trailing Z, a local one with its offset, and an unspecified one with neither. An instance whose `Kind` was never updated therefore sends text that the receiver reads as another moment. The same applies on the way in: an incoming value of `DateTime.MinValue` marked UTC has the same ticks as an untouched field, so its marking is dropped on arrival.

Comparing `Kind` alongside the ticks covers most of this, but one case is left. When clocks go back, one local hour occurs twice, and two `Local` values can carry identical ticks and the same `Kind` while standing for different moments. A `DateTime` produced by `ToLocalTime` remembers which pass it belongs to, and `ToUniversalTime` respects that, yet neither `Ticks` nor `Kind` reveals it.

A concrete pair makes this clear. In a zone that is one hour ahead of UTC in summer and level with it in winter, 00:30 UTC and 01:30 UTC on the autumn changeover night both convert to 01:30 local. Today, assigning the second over the first returns early, and the model goes on meaning 00:30 UTC. With the new check the ticks and the kind agree, the UTC conversions do not, and so the second value is stored and `OnPropertyChanged` is called. Since the purpose is that a change of meaning is never swallowed, I want this covered as well.

I put the rule into a small private static method, `IsSameTimestamp`, so the setter keeps its usual one-line check followed by store and notify. It tests the ticks first, then the kind, and converts to UTC only when both values are `Local`. UTC and unspecified values are settled by the first two tests, so an unspecified time is never quietly interpreted as local just to be compared.

I considered comparing only the UTC conversions, which would be shorter. That gives wrong answers here: a local 14:00 and a UTC 12:00 can be the same moment, and the setter would then refuse to switch from one to the other, although the getter and the serialized text differ. It would also treat an unspecified reading as equal to a local one. Requiring equal ticks first means every assignment that counts as a change today still does, and the new rule only ever lets more through. Dropping the check altogether would fix the loss too, but it would notify on every repeated assignment.

Another option is to normalise everything to UTC in the setter. I reject it because the getter would then return something other than what was assigned, and an unspecified value would have to be guessed at. The type of the property, its member order and its label have no reason to move either, so the contract stays as it is.

The visible effect for callers is that an assignment differing only in `Kind`, or only in which pass of the repeated hour it means, now stores the value and calls `OnPropertyChanged` for `EditedTimestamp`. Code that reacts to that notification probably just refreshes or validates once more, which is right, because the value really is different. The opening comment describes one pattern for all setters, so it should say what equality means for this property, and the remark about keeping the old `Kind` has to go because it stops being true.

A test should assign 12:00 `Unspecified` and then 12:00 `Utc`, and check that the getter reports `Utc` and that a notification is raised. It should then assign the same UTC value again and expect silence, so the early return stays pinned. The repeated hour depends on the machine's time zone, so a test for it should look for an ambiguous hour in `TimeZoneInfo.Local` and skip itself where the zone has none.

@@ -2,7 +2,9 @@
  * Holds one group of activities as a serializable model with settable properties. Every property
  * setter follows the same pattern: compare the incoming value with the backing field, return early
  * when they are equal, and otherwise store it and call the base class's OnPropertyChanged with the
- * property's name. The DataMember Order numbers fix the sequence in which DataContractSerializer
+ * property's name. For EditedTimestamp, equal means the same clock reading, the same Kind and the
+ * same moment, because DateTime's own equality looks at the clock reading alone.
+ * The DataMember Order numbers fix the sequence in which DataContractSerializer
  * writes the members. IsRequired makes deserialization fail when that element is absent. MaxLength
  * and Display come from DataAnnotations, and the label text is looked up on the Strings resource
  * type by the property name given through nameof.
@@ -179,6 +181,11 @@
             }
         }
 
+        /// <summary>
+        /// The value is kept exactly as assigned, including its Kind. DataContractSerializer writes
+        /// a Utc value with a trailing Z, a Local value with its offset and an Unspecified value
+        /// with neither, so a change of Kind alone is a change of the data.
+        /// </summary>
         [DataMember(Order = 10)]
         [Display(Name = nameof(Strings.EditedTimestamp), ResourceType = typeof(Strings))]
         public DateTime EditedTimestamp
@@ -186,13 +193,32 @@
             get => _editedTimestamp;
             set
             {
-                // DateTime.Equals compares ticks only and ignores Kind. Assigning the same instant
-                // with a different Kind therefore returns early and keeps the old Kind.
-                if (DateTime.Equals(_editedTimestamp, value)) return;
+                // DateTime.Equals compares ticks only and ignores Kind, so it would drop a value
+                // that shows the same clock reading but means another moment.
+                if (IsSameTimestamp(_editedTimestamp, value)) return;
                 _editedTimestamp = value;
                 OnPropertyChanged(nameof(this.EditedTimestamp));
             }
         }
 
+        /// <summary>
+        /// Tells whether two timestamps are interchangeable: same ticks, same Kind and, for local
+        /// times, the same moment in UTC. Values that mean the same moment but differ in ticks or
+        /// Kind are not the same, because they read and serialize differently.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime current, DateTime incoming)
+        {
+            if (current.Ticks != incoming.Ticks) return false;
+            if (current.Kind != incoming.Kind) return false;
+
+            // Utc and Unspecified values are fully described by ticks and Kind. An Unspecified
+            // value is not converted, since that would treat it as local time.
+            if (current.Kind != DateTimeKind.Local) return true;
+
+            // When clocks go back, one local hour occurs twice. A DateTime made by ToLocalTime
+            // remembers which pass it belongs to, but only the conversion to UTC shows it.
+            return current.ToUniversalTime().Ticks == incoming.ToUniversalTime().Ticks;
+        }
+
     }
 }
